Item type and person role can head a group in the lists, but an item offers nothing else for them. Asked for either property, it returns no value and an empty display text, and comparing two items by type or role always says they are equal. A type or role column is therefore blank and cannot be sorted.

Items should give a value, a display text and an ordering for both properties, worded as in the group headings. Where an item has several roles, the display text should show them all. Grouping must stay as it is.

GetGroupName already knows how to turn two properties into words. For the item type it asks ItemUtilities.GetNodeKindString for a name, and for the person role it looks at GetItemDirection and picks Received, Sent or About. None of that knowledge reaches the other members that take an ItemProperty. GetPropertyValue ends its chain with the relevance branch, so type and role fall through and the caller gets null. GetPropertyDisplayValue ends with the sender branch, so the same two properties come out as an empty string.

Comparison has the same gap in a blunter form. The base CompareTo returns 0 for everything and leaves the rest to subclasses. A list sorted on type or role through it sees every pair as equal, so the sort does nothing useful even though the item could tell the two apart.

The root of this is that the role wording lives inline in the grouping branch, as a chain of three tests that assigns straight to groupName. Nothing else can reuse it without copying the chain. So the first thing I want is to pull out the two pieces of knowledge in it: the order in which roles win, and the word for each role. The order becomes a small array, DirectionPrecedence, holding Inbound, Outbound and Referencing. The word becomes GetDirectionName, which returns the three existing constants and an empty string for anything else.

With those in place, GetMainDirection walks the array and returns the first direction whose bit is set, or Unknown. Grouping by role then becomes the name of the main direction. That matches the present chain case by case: inbound is tested first, then outbound, then referencing, and with no bits the group name stays empty. I want this equivalence to be exact, because headings are what people see today and the task says they must not move.

The simplest alternative would be for the value and the display text to call GetGroupName. I decide against it for two reasons. It is virtual and at least the attachment item overrides it, so a heading tailored for grouping could leak into a value. It also returns a single role, which is right for a heading and wrong for text that describes the item. Private helpers underneath all three members keep the wording shared without tying the members to each other.

The single role matters because directions are flags. The comment in the grouping branch says that an item with several bits set takes the first matching group. A message that was received from a person and also mentions that person sits under Received, and nothing tells the user about the second fact. A column has room for both, so the display text joins every role that applies, in the same precedence, with a comma and a space. The value stays at the main role, so that it agrees with the heading.

Take an item whose direction is Inbound combined with Referencing. Today its role group is "Received", its role value is null and its role display text is "". Afterwards the group is still "Received", the value is "Received" and the display text is "Received, About". An item with only Outbound gives "Sent" in all three places, where today it gives "Sent" only as a heading.

An item with no role at all needs a clear answer too. I leave its value at null and its display text empty, which is how the sender already behaves when there is none. A caller that treats null as "nothing to show" keeps working without learning a new marker, and the group name stays empty as well.

For the type I keep the call to GetNodeKindString with exactly the arguments used for grouping, moved into GetItemTypeName. The second argument probably selects the form used in headings, and a different form might read slightly better on a single row. Matching the heading is what the task wants, though, and it avoids two spellings of one type in the same list. The grouping branch needs a node today and fails without one, and I leave that alone. The new value and display branches check Node first, so an item without a node gives null and an empty string there.

Ordering comes next. For the type I compare the display texts of the two items with the current culture, because a user who sorts a column expects the order to follow what the column shows. Going through the virtual GetPropertyDisplayValue means a subclass that words its type differently is sorted by its own wording. An item without a node has an empty text and therefore sorts first.

For the role, alphabetical order would put About ahead of Received and Sent, which contradicts the precedence that grouping uses. So I compare positions in DirectionPrecedence instead. The received item from the example has position 0 and the sent one has position 1, so comparing the first with the second gives a negative number where it gives 0 today. An item without a role gets -1 from Array.IndexOf and sorts first, in line with the empty type text. Two items that share a main role stay equal, even if one of them has an extra About.

The base CompareTo never looks at its arguments today, so passing a null item gives 0. I keep that answer explicitly, since the new branches have to read the other item. It does now read property.Name, so it needs a real property, just as GetGroupName and the value members do. All other properties still return 0. The summary comment there says zero is the answer for every property, which stops being true, so it has to be reworded along with the method.

Callers that reach these members will notice the difference, and that is the point. The conversation item takes its display value from the base, so it probably starts to show type and role text without further work. The calendar item overrides GetPropertyValue, and whether it hands unknown properties on to the base still has to be checked, as does any subclass that overrides CompareTo. Those that do not hand on simply keep their present behaviour. Relevance has a value but no display text, and I leave it so, because how a rank should be worded is a separate question.

A test should use a small concrete subclass over fake nodes. It should pin the group, value and display text for each single role, for received plus referencing, and for no role. It should check that the type text equals the type heading, and that an item without a node gives null and empty text. For ordering it should check received before sent before about, with no role first, the opposite sign when the two items are swapped, and 0 for an unrelated property such as the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Priberex.Merced.Core;
 using Priberex.Merced.Core.Query;
@@ -15,6 +16,17 @@
         private const string GroupNameSent = "Sent";
         private const string GroupNameReceived = "Received";
         private const string GroupNameReferencing = "About";
+        private const string DirectionNameSeparator = ", ";
+
+        /// <summary>
+        /// The single directions in the order in which they win when an item has several of them.
+        /// </summary>
+        private static readonly ItemDirection[] DirectionPrecedence =
+        {
+            ItemDirection.Inbound,
+            ItemDirection.Outbound,
+            ItemDirection.Referencing
+        };
 
         #region IDispose Support
         private int _hasDiposeEverStarted;
@@ -423,6 +435,71 @@
 
             return direction;
         }
+
+        /// <summary>
+        /// Gets the one direction that stands for the item where only a single role fits.
+        /// </summary>
+        /// <returns>The first direction in precedence, or Unknown if the item has none</returns>
+        private ItemDirection GetMainDirection()
+        {
+            ItemDirection direction = GetItemDirection();
+
+            foreach (ItemDirection candidate in DirectionPrecedence)
+            {
+                if ((direction & candidate) > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return ItemDirection.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the names of all directions of the item, in order of precedence.
+        /// </summary>
+        /// <returns>The joined names, or an empty string if the item has no direction</returns>
+        private string GetAllDirectionNames()
+        {
+            ItemDirection direction = GetItemDirection();
+            List<string> names = new List<string>();
+
+            foreach (ItemDirection candidate in DirectionPrecedence)
+            {
+                if ((direction & candidate) > 0)
+                {
+                    names.Add(GetDirectionName(candidate));
+                }
+            }
+
+            return string.Join(DirectionNameSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the name of a single direction; anything else has an empty name.
+        /// </summary>
+        private static string GetDirectionName(ItemDirection direction)
+        {
+            switch (direction)
+            {
+                case ItemDirection.Inbound:
+                    return GroupNameReceived;
+                case ItemDirection.Outbound:
+                    return GroupNameSent;
+                case ItemDirection.Referencing:
+                    return GroupNameReferencing;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the item type. The item must have a node.
+        /// </summary>
+        private string GetItemTypeName()
+        {
+            return ItemUtilities.GetNodeKindString(Node.Kind, true);
+        }
         #endregion
         #region Virtuals
 
@@ -485,10 +562,34 @@
         }
 
         /// <summary>
-        /// Zero means "equal" for every property unless a subclass overrides it.
+        /// Orders items by item type and by person role. Zero means "equal" for every other
+        /// property unless a subclass overrides it.
         /// </summary>
         public virtual int CompareTo(Item item, ItemProperty property)
         {
+            if (item == null)
+            {
+                return 0;
+            }
+
+            if (property.Name == ItemPropertyUtilities.ItemTypePropertyName)
+            {
+                // Compares the displayed texts so that the order follows what the user sees.
+                return string.Compare(
+                    GetPropertyDisplayValue(property),
+                    item.GetPropertyDisplayValue(property),
+                    StringComparison.CurrentCulture);
+            }
+
+            if (property.Name == ItemPropertyUtilities.PersonRolePropertyName)
+            {
+                // Follows the precedence, not the alphabet. An item without a role has the
+                // position -1 and so comes first.
+                int position = Array.IndexOf(DirectionPrecedence, GetMainDirection());
+                int otherPosition = Array.IndexOf(DirectionPrecedence, item.GetMainDirection());
+                return position.CompareTo(otherPosition);
+            }
+
             return 0;
         }
 
@@ -518,25 +619,13 @@
             {
                 // Unlike the other branches this does not guard Node, so grouping by type needs a
                 // node.
-                groupName = ItemUtilities.GetNodeKindString(Node.Kind, true);
+                groupName = GetItemTypeName();
             }
             else if (property.Name == ItemPropertyUtilities.PersonRolePropertyName)
             {
-                ItemDirection direction = GetItemDirection();
-                // Checked in order received, sent, about, so an item with several bits set takes
-                // the first matching group; with no bits the group name stays empty.
-                if ((direction & ItemDirection.Inbound) > 0)
-                {
-                    groupName = GroupNameReceived;
-                }
-                else if ((direction & ItemDirection.Outbound) > 0)
-                {
-                    groupName = GroupNameSent;
-                }
-                else if ((direction & ItemDirection.Referencing) > 0)
-                {
-                    groupName = GroupNameReferencing;
-                }
+                // An item with several bits set takes the first matching group in the order
+                // received, sent, about; with no bits the group name stays empty.
+                groupName = GetDirectionName(GetMainDirection());
             }
             return groupName;
         }
@@ -587,6 +676,23 @@
             {
                 result = RankValue;
             }
+            else if (property.Name == ItemPropertyUtilities.ItemTypePropertyName)
+            {
+                if (Node != null)
+                {
+                    result = GetItemTypeName();
+                }
+            }
+            else if (property.Name == ItemPropertyUtilities.PersonRolePropertyName)
+            {
+                // The main role only, so that the value agrees with the group name; an item
+                // without a role has no value.
+                ItemDirection direction = GetMainDirection();
+                if (direction != ItemDirection.Unknown)
+                {
+                    result = GetDirectionName(direction);
+                }
+            }
 
             return result;
         }
@@ -615,6 +721,18 @@
                 {
                     result = Sender.ToString();
                 }
+            }
+            else if (property.Name == ItemPropertyUtilities.ItemTypePropertyName)
+            {
+                if (Node != null)
+                {
+                    result = GetItemTypeName();
+                }
+            }
+            else if (property.Name == ItemPropertyUtilities.PersonRolePropertyName)
+            {
+                // Unlike the group name, the text has room for every role of the item.
+                result = GetAllDirectionNames();
             }
 
             return result;
